When the initial asset bundles fail to load on start, nothing happens next. The failure is logged, but the loading screen stays up, no scene loads, and nothing else in the game learns of the failure. A brief network hiccup can therefore leave a player stuck on the loading screen until they restart the app.

The start flow should try the bundle load again by itself a few times, with a short pause between tries. If every try fails, it should give up and let interested UI know, so that UI can offer the player a way out. The number of tries and the pause should be configurable.

Today `OnInitialAssetsLoadCallback` is the only place that reacts to the result of the initial bundle load. On success it puts the `SceneLoadingScreen` window back into `LoadingMode.Default` and calls `ContinueStartGame`, which loads the garden. On failure it logs `Initial bundles loaded (result: False)` and returns. Its own doc comment says so: on failure it switches no mode and loads no scene. The start callback, `OnInitialAssetsStartLoadCallback`, has already put the loading screen into `LoadingMode.Resources` by then, and `StartGame` opened that screen earlier through `ShowLoadingScreen`. So on failure the player is left on a loading screen in resources mode, and nothing is scheduled to change that.

The cause is simple. `LoadInitialBundles` starts one request on `_initialBundlesLoader`, and the result callback has no branch for `false` except the log line. Nothing keeps a count of tries, nothing re-issues the request, and nothing tells anyone outside this class that the start flow has stalled.

I want two things. First, an automatic retry: after a failure, wait a configurable number of seconds and call the loader again, up to a configurable total number of attempts. Second, a clear end state once those attempts are used up: an event that UI can subscribe to, so it can show an error or a retry button. I make both settings public fields, `InitialBundlesMaxAttempts` defaulting to 3 and `InitialBundlesRetryDelay` defaulting to 2 seconds, next to `LastSceneName` and `CurrentSceneName`. That is how this class already exposes inspector-editable values, so a designer can tune them on the prefab. The event is `InitialBundlesLoadFailed`, a plain `System.Action`, which keeps it free of new types.

I considered going back to the start screen on final failure, showing the buttons again with the inverse of `HideButtons` so the player could press Play once more. I do not take that path. By the time bundles load, the `ResolveSavesOnStart` callback has already removed the Facebook login handlers and called `Server.Instance.EnterGame()`. Pressing Play again would run save resolution and `EnterGame` a second time, and I cannot be sure that is harmless. An event leaves that decision to whichever UI handles it, and it keeps this class from guessing at a recovery it does not own.

I also considered building a fresh `InitialBundlesLoader` for every retry, to be sure no state from the failed try lingers. Then the public `LoadInitialBundles` and the automatic retry would behave differently, and `GetBundlesLoadingProgressValue` would point at a different object between tries. The public method already calls `LoadInitialBundles` on the same instance every time it is invoked, and nothing today stops it being called more than once. So reusing the instance should be safe, though whether the loader cleanly restarts after a failure still has to be checked in the loader itself. I reuse the instance.

The counting is split into two methods. The public `LoadInitialBundles` keeps its name and its log line, because the server code probably calls it after `EnterGame`. It now resets `_initialBundlesAttempts` to zero and starts the first attempt through a private `StartInitialBundlesAttempt`. That helper increments the counter and issues the request. The retry coroutine calls the helper, not the public method, so retries keep counting instead of resetting. Because the public method resets, calling it again after the failure event starts a fresh series of attempts. That is the natural hook for a retry button, and the event's doc comment says so.

A pending retry needs care. If a retry is waiting out its delay and someone calls `LoadInitialBundles` by hand, two requests could be in flight at once. So I keep the running coroutine in a `Coroutine` field, and the public method stops it before resetting the count. The coroutine clears that field itself just before it starts its attempt, so a finished retry never leaves a stale handle behind. This object is kept alive with `DontDestroyOnLoad` in `Init`, so the coroutine is not cut off by a scene change.

In the failure branch, I compare the counter with `Mathf.Max(1, InitialBundlesMaxAttempts)`. A value of zero or a negative value set in the inspector then means exactly one attempt. It never means the first request is treated as already over budget, and it never means an endless loop. If the counter is below the limit, I log the delay and the attempt numbers and start the coroutine. Otherwise I log an error and raise the event, after a null check so the event is safe when nobody has subscribed.

The delay is handled in the coroutine. A positive `InitialBundlesRetryDelay` yields a `WaitForSeconds`. Zero or negative yields one frame with `yield return null`, the same idiom `LoadAfterAnimation` uses. That way even an immediate retry never re-enters the loader from inside its own failure callback.

On success I also reset the counter to zero. That matters only if the bundle load is started again later in the same session. It then begins with a full budget, and a stale count from an earlier series cannot shorten it.

Two example runs with the default settings. Suppose the first request fails and the second succeeds. Today, the first failure logs `result: False` and the player stays on the loading screen for good. Under the new lines, `_initialBundlesAttempts` is 1 after the first request. 1 is below 3, so after 2 seconds the second request goes out, the counter becomes 2, and the success branch switches to `LoadingMode.Default` and continues into the garden exactly as before. Now suppose all three requests fail. After the third failure the counter is 3, and 3 is not below 3. The error is logged, `InitialBundlesLoadFailed` fires once, and no fourth request is made. With `InitialBundlesMaxAttempts` set to 0, the limit becomes 1. The first failure goes straight to the event, which is today's behaviour plus the notification.

What stays the same: the success path still switches the mode and calls `ContinueStartGame`, and the first log line of the result callback is untouched. `GetBundlesLoadingProgressValue` still reads the same loader instance, and public names are unchanged. The Facebook entry point and the `SceneLoader.Instance` lookup elsewhere in the program do not touch these members. During retries the loading screen stays up in resources mode, which is right, because the start callback probably fires again for each new request and sets that mode again anyway.

Two comments become incomplete and need fixing. The class header says only that a successful initial bundle load continues into the garden, so I add a sentence about retries and the final event. The doc comment on `OnInitialAssetsLoadCallback` says failure does nothing, which is no longer the whole story, so it now says what failure does as well.

A test should drive the loader's result callback with `false` repeatedly. It should pin down that exactly `InitialBundlesMaxAttempts` requests are made, that the event fires once and only after the last one, and that a success in the middle loads the garden without raising the event. It should also check that calling `LoadInitialBundles` while a retry is pending cancels that retry and restarts the count, so that only one request is outstanding afterwards. Finally, it should check that a zero or negative attempt limit gives exactly one request.

@@ -2,7 +2,9 @@
  * Moves the player between scenes and drives the start-screen flow. The Play and Facebook presses
  * both end in StartGame, which hides the start-screen buttons, resolves saves, opens the loading
  * screen, drops the Facebook login handlers and enters the game through the server. A successful
- * initial bundle load continues into the garden. Every scene change goes through Load, which opens
+ * initial bundle load continues into the garden; a failed one is retried after a short delay up to
+ * a configurable number of attempts, after which InitialBundlesLoadFailed is raised so the UI can
+ * react. Every scene change goes through Load, which opens
  * the loading screen first and uses the shared _loadingQueue flag so that a second request is
  * dropped until the first load starts. The loading screen is closed again when any scene other
  * than the garden becomes active.
@@ -14,6 +16,21 @@
 {
     public string LastSceneName = "GameStart";
     public string CurrentSceneName = string.Empty;
+    /// <summary>
+    /// How many times the initial bundles are requested in total before giving up. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int InitialBundlesMaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed initial bundle load before the next attempt starts. Zero or
+    /// less retries on the next frame.
+    /// </summary>
+    public float InitialBundlesRetryDelay = 2f;
+    /// <summary>
+    /// Raised once every attempt at loading the initial bundles has failed. Calling
+    /// LoadInitialBundles again starts a fresh series of attempts.
+    /// </summary>
+    public event System.Action InitialBundlesLoadFailed;
     /// <summary>
     /// True from the moment Load accepts a request until SceneManager.LoadScene is called; while it
     /// is set, any further Load call returns without doing anything.
@@ -249,18 +266,37 @@
 
     /// <summary>
     /// On success the loading screen returns to Default mode and the garden is loaded. On failure
-    /// this method switches no mode and loads no scene.
+    /// this method switches no mode and loads no scene; it schedules another attempt after
+    /// InitialBundlesRetryDelay while attempts remain, and raises InitialBundlesLoadFailed once
+    /// they are used up.
     /// </summary>
     private void OnInitialAssetsLoadCallback(bool result)
     {
         Debug.LogWarningFormat("Initial bundles loaded (result: {0})", result);
         if (result)
         {
+            _initialBundlesAttempts = 0;
             UIMainController.Instance
                 .GetWindow<UISceneLoadingScreen>("SceneLoadingScreen")
                 .ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
             
             ContinueStartGame();
+            return;
+        }
+
+        int maxAttempts = Mathf.Max(1, InitialBundlesMaxAttempts);
+        if (_initialBundlesAttempts < maxAttempts)
+        {
+            Debug.LogWarningFormat("Initial bundles failed, retrying in {0} s (attempt {1} of {2})",
+                InitialBundlesRetryDelay, _initialBundlesAttempts + 1, maxAttempts);
+            _initialBundlesRetry = StartCoroutine(RetryInitialBundlesAfterDelay());
+            return;
+        }
+
+        Debug.LogError("Initial bundles failed after all attempts");
+        if (InitialBundlesLoadFailed != null)
+        {
+            InitialBundlesLoadFailed();
         }
     }
 
@@ -274,10 +310,27 @@
     }
 
     InitialBundlesLoader _initialBundlesLoader = new InitialBundlesLoader();
+    private int _initialBundlesAttempts = 0;
+    private Coroutine _initialBundlesRetry = null;
     
+    /// <summary>
+    /// Starts a fresh series of initial bundle attempts, cancelling any retry that is still waiting.
+    /// </summary>
     public void LoadInitialBundles()
     {
         Debug.LogWarning("Start load initial bundles");
+        if (_initialBundlesRetry != null)
+        {
+            StopCoroutine(_initialBundlesRetry);
+            _initialBundlesRetry = null;
+        }
+        _initialBundlesAttempts = 0;
+        StartInitialBundlesAttempt();
+    }
+
+    private void StartInitialBundlesAttempt()
+    {
+        _initialBundlesAttempts++;
         _initialBundlesLoader.LoadInitialBundles(OnInitialAssetsStartLoadCallback, OnInitialAssetsLoadCallback);
     }
 
@@ -313,6 +366,25 @@
         SceneManager.LoadScene(name);
     }
 
+    /// <summary>
+    /// Waits InitialBundlesRetryDelay seconds (at least one frame) and then starts the next initial
+    /// bundle attempt without resetting the attempt count.
+    /// </summary>
+    private System.Collections.IEnumerator RetryInitialBundlesAfterDelay()
+    {
+        if (InitialBundlesRetryDelay > 0f)
+        {
+            yield return new WaitForSeconds(InitialBundlesRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        _initialBundlesRetry = null;
+        StartInitialBundlesAttempt();
+    }
+
     private void ShowLoadingScreen()
     {
         UISceneLoadingScreen uiSceneLoadingScreen = UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
